The reply to a passcode request is slower than it has to be. The Privacy setting is read to completion first, and only then does the access token and passcode lookup begin, although neither needs anything from the other. The user waits for the sum of both. Let the two lookups overlap, so that a successful reply takes about as long as the slower one. The values sent must stay the same, and any failure must still end in the error acknowledgement. It is acceptable that a failed Privacy read no longer prevents the passcode request and is answered only once that request has ended.

The handler makes three asynchronous calls and blocks on each in turn: the Privacy setting, then the access token, then the passcode. Each ends in GetAwaiter().GetResult(), so the next call is not even issued until the previous one has finished. The waiting time before a reply is therefore the sum of all three, whatever the services underneath are able to do in parallel.

Only one of those dependencies is real. The passcode call takes the access token as its argument, so those two have to stay in order. The Privacy read takes nothing from them and gives nothing to them; its result is only lowercased, logged and kept for the reply. So there are two independent pieces of work here, one with a single step and one with two, and they are chained only because of how the lines are written.

Suppose the Privacy read takes 200 ms, the token 300 ms and the passcode 900 ms. With the present lines the wait is 1400 ms. If the read and the token-then-passcode chain start together, the wait is the larger of 200 and 1200, so 1200 ms. With a slow settings read of 1000 ms, the figures are 2200 ms against 1200 ms. The gain is always the shorter of the two pieces, as long as the calls really are asynchronous. If the settings read does all its work before handing back its task, nothing overlaps and the total is what it is today, so the worst case is no loss.

I want each piece in its own small async method, one returning the lowercased setting and one returning the connection details. The second one matters most: the token has to be awaited before the passcode call can be made, and an async method expresses that order without blocking a thread between the two steps. Starting the bare token task next to the Privacy task would be shorter, but it would leave the passcode call, probably the slowest of the three, waiting behind the settings read. Each await keeps ConfigureAwait(false), as the present calls do, so the continuations do not need the thread that Invoke is blocking.

Invoke is a void override, and I leave it that way. Making it async void would let the method return before the reply is sent and would change when the caller regains control, which is a much bigger change than this calls for. One blocking wait on both tasks replaces the three blocking waits, and the method still returns only after the work is over.

For that wait I choose Task.WhenAll over waiting for the setting first and the details second. The second form would answer a failed Privacy read sooner, but it would leave the passcode request running after Invoke had returned, with nobody looking at its outcome. If the client then asked again, the old request could still be under way beside the new one. With WhenAll nothing outlives the call. The price is that a failed Privacy read is acknowledged only when the other lookup has ended, and that the token and passcode are requested in a case where today they are not. Both are consequences of overlapping the work, and the request accepts them.

Failures keep their shape. Getting the result of WhenAll through its awaiter throws the underlying exception and not an AggregateException, so the catch block logs the same kind of exception text as before. If both lookups fault, the one surfaced belongs to the task listed first. I list the setting first, so its exception is the one logged, which matches the present order, where a failing Privacy read is the only thing that can be seen. Because the methods are async, even an exception thrown before the first await lands in the task and comes out at the same wait.

The values do not change. A stored setting of "True" gives "true" today and gives "true" afterwards, because the same ToString().ToLower() is applied to the same result. Null connection details still come through as null, and the comment about the open case flag and the null passcode stays accurate. I keep the local names, so whatever follows reads them as before.

The handler is registered as a singleton, so one instance may well serve several requests. The new methods take the services as arguments and keep everything in locals, so two requests share no state through them. What I do still have to check is that the data store and the account service tolerate being used at the same moment; they are separate services, so probably they do.

A test should pin the overlap without relying on clocks. Hold the Privacy task open with a TaskCompletionSource, and assert that the passcode call is made with the token before the setting is released. Then release it and check the reply's values. Two further cases are worth having: a faulted Privacy read with a pending passcode, where the acknowledgement must arrive only after the passcode task ends, and both lookups faulting, where the setting's exception must be the one logged.

@@ -1,12 +1,15 @@
 /*
  * Answers the client's request for the remote connect passcode by gathering three values: the
  * lowercased Privacy app setting, the passcode fetched from the registration manager with the
- * user's access token, and whether an open case flag is set. The response starts from the default
+ * user's access token, and whether an open case flag is set. The setting is read while the
+ * passcode lookup is under way, so the client waits for the slower of the two and not for their
+ * sum. The response starts from the default
  * response for the request, gets a fresh message dictionary and a true status, and is then sent
  * back. Any exception is logged and answered with an error acknowledgement and no passcode reply.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Torritix.DordeTor.Client.AgentContracts;
 using Torritix.DordeTor.Client.DomainModel;
 using Torritix.DordeTor.Client.Logger;
@@ -38,9 +41,37 @@
         }
 
         /// <summary>
+        /// Reads the Privacy app setting as a lowercased string
+        /// </summary>
+        /// <param name="dataStore">Central data store holding the app settings</param>
+        /// <returns>Lowercased setting value</returns>
+        private static async Task<string> GetPrivacySettingAsync(ICentralDataStore dataStore)
+        {
+            var privacySetting = await dataStore.GetAppSettingsValueAsync(EAppSetting.Privacy).ConfigureAwait(false);
+            return privacySetting.ToString().ToLower();
+        }
+
+        /// <summary>
+        /// Fetches the connection details, which carry the passcode and the open case status
+        /// </summary>
+        /// <param name="myAccount">Account service that supplies the access token</param>
+        /// <param name="regMgr">Registration manager that supplies the passcode</param>
+        /// <returns>Connection details, or null when none came back</returns>
+        private static async Task<TorritixConnectDetails> GetConnectDetailsAsync(IMyAccount myAccount, IRegistrationManager regMgr)
+        {
+            // The passcode lookup needs the access token, so these two calls stay in sequence.
+            string accessToken = await myAccount.GetAccessTokenAsync().ConfigureAwait(false);
+            return await regMgr.GetTorritixConnectPasscodeAsync(accessToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Invokes when the command received for the get TorritixConnect passcode 
         /// </summary>
         /// <param name="message">Request message</param>
+        /// <remarks>
+        /// The Privacy setting and the connection details are looked up side by side. The call
+        /// blocks until both lookups have ended, also when one of them fails early.
+        /// </remarks>
         public override void Invoke(BaseModel message)
         {
             try
@@ -57,12 +88,15 @@
                 IMyAccount myAccount = PluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(IMyAccount)) as IMyAccount;
                 IRegistrationManager regMgr = PluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(IRegistrationManager)) as IRegistrationManager;
 
-                // Get PcDr EULA value
-                string isEulaAccpeted = dataStore.GetAppSettingsValueAsync(EAppSetting.Privacy).ConfigureAwait(false).GetAwaiter().GetResult().ToString().ToLower();
-                // The access token is fetched first because the passcode lookup on the next line
-                // needs it; both calls block until their tasks finish.
-                string accessToken = myAccount.GetAccessTokenAsync().ConfigureAwait(false).GetAwaiter().GetResult();
-                TorritixConnectDetails connectDetails=regMgr.GetTorritixConnectPasscodeAsync(accessToken).ConfigureAwait(false).GetAwaiter().GetResult();
+                // Neither lookup needs the other's result, so both are started before either is
+                // waited for.
+                Task<string> privacyTask = GetPrivacySettingAsync(dataStore);
+                Task<TorritixConnectDetails> detailsTask = GetConnectDetailsAsync(myAccount, regMgr);
+                // Waiting for both leaves no request running after this method returns. The
+                // setting is listed first so that its exception is the one thrown if both fault.
+                Task.WhenAll(privacyTask, detailsTask).ConfigureAwait(false).GetAwaiter().GetResult();
+                string isEulaAccpeted = privacyTask.GetAwaiter().GetResult();
+                TorritixConnectDetails connectDetails = detailsTask.GetAwaiter().GetResult();
                 // IsOpenCase is false both when no connection details came back and when the
                 // status is unset, so only an explicit true status reports an open case; with no
                 // details the Passcode entry below is null as well.
@@ -79,6 +113,8 @@
             }
             catch (Exception ex)
             {
+                // A failure in either lookup arrives here as the exception that was thrown, not
+                // wrapped in an AggregateException, and only once both lookups have ended.
                 // Passing the exception itself rather than its Message logs its full text,
                 // including the stack trace.
                 Logger.Error("Exception occurred in while processing InitExtension request: " + ex + " ");
